The hero costume preview only compares three stats chosen by the hero's role. If a costume also changes one of the other combat stats, nothing in the hero stat text says so, and players can pick a costume without noticing a loss. Let the player switch that text between the role's stats and the role's stats plus every other combat stat that differs from the equipped costume. Offer the switch only when there is something more to show, say how many stats are held back, and start switched off whenever the page reopens. The button calls OnClickBtn_OtherStat. Pages without the new controls must look as they do now.

The hero stat text on this page is filled by a single assignment in SetCostumeData, which takes whatever GetStatString returns. That method picks three child stats by the hero's role and writes one line for each, with the previewed value and a colored change against the equipped costume. The selection depends on the role alone. Whether a stat actually changes between the two costumes plays no part in it.

That is the gap. Both calculators are filled for the whole hero, so the difference for other stats is available, but the page never asks for it. A costume that moves a stat outside the role's three shows three lines that may all look unchanged. The combat point may shift, and the player gets no hint from the hero stat text about which value caused it.

Take a healer, whose three stats are MAGICAL, MAGICAL_CRITICAL_CHANCE and MAX_HP. Suppose the equipped costume gives MAGICAL_DEF 140, the previewed one gives 100, and the other combat stats are equal. Under the present lines the text has three lines and MAGICAL_DEF is not among them, so the loss of 40 is invisible there. With the new behavior the switch appears with "+1" beside it, and pressing it adds a fourth line for MAGICAL_DEF with its change.

The simplest answer would be to always append the changed stats. I don't want that, because the text area is probably laid out for three lines, and a costume touching several stats would grow it without anyone asking. A switch keeps the compact view as the default and leaves the longer list to the player's choice.

Another route is to reuse the existing stat popup, which already has a collapsed and an expanded state. That popup is tied to the costume item's own bonus labels and has its own tweens, input blocking and back button binding. Mixing a second kind of content into it would couple two things that answer different questions: what the costume item grants, and how the hero's totals move. A plain flag needs no animation and no back handling.

For the candidates I use a fixed list, ComparableStats, with seven entries: the physical and magical attack, defence and critical chance pairs, plus MAX_HP. Walking every value of the CHILD_STAT enum would be shorter, but that enum probably holds entries which are internal or have no sensible display name. A fixed list also gives the extra lines a stable order, so they don't jump about between costumes.

GetStatString does two jobs today: choosing stats and formatting them. The new code needs the choice on its own, because the switch must know what is held back even while the text stays short. So the role selection becomes GetRoleStatList, and GetStatString receives the list it should write. The formatting loop then treats an extra stat exactly like a role stat, which keeps names, colors and change labels consistent without a second formatter.

GetOtherChangedStatList takes the role's list, skips any candidate already in it, and keeps those whose value differs between m_StatCalculatorAfter and m_StatCalculatorBefore. Skipping the role's stats matters, since otherwise a changed MAX_HP would be written twice for the healer. The comparison is exact inequality, so a tiny fractional difference could qualify and then round to something that looks like no change. I accept that rather than invent a tolerance without knowing each stat's scale.

RefreshHeroStat ties it together. It works out both lists, sets the button active only if the second has entries, writes the count, adds the second list to the first when the flag is on, and assigns the text. SetCostumeData calls it where it used to assign the text directly, which is after both calculators have been recalculated. The click handler flips the flag and calls the same method, so it reads the results already held and does not reload the character model.

If the previewed costume is the equipped one, the calculators should agree, the second list is empty, the button is hidden and the count is blank. The text then has only the role's lines even if the flag is on. I leave the flag alone in that case: a player who has opened the longer list and steps through several costumes keeps it open, and it shows extra lines again as soon as a costume has some.

A role missing from the switch yields an empty list, and the text is empty today. With the flag off that remains so. With it on, any of the seven candidates that changes is listed, because none of them is excluded. That seems a reasonable result for a role nobody has described yet, and better than hiding the information.

Existing prefabs matter most for compatibility. The button and the count text are new serialized references, and a prefab that predates them leaves both unset. I check each before use, as the two controls are optional. Without a button wired to OnClickBtn_OtherStat the flag never becomes true, so the role's list goes to the formatter untouched and the page reads as before.

OnDisable already collapses the popup so the page opens collapsed, and the new flag should follow the same rule. Clearing it there is enough, without rewriting the text, provided that reopening goes through SetCostumeData. That is probably so, since OnDisable also releases the rendered character and something has to show it again, but it still has to be checked. The wider text area for up to four extra lines for a known role is a prefab matter and needs a look in the editor.

A test should pin down the healer case: three lines and "+1" at first, four lines and a blank count after one call to the handler, and three lines again after a second. It should also cover a costume with no further changes, where the button is inactive and the handler adds nothing, and a role stat that changes, which must appear once. The last case is disabling the page while the longer list is open, then previewing again and finding the short one.

@@ -1,7 +1,8 @@
 /*
  * Previews a costume on the selected hero. It shows the costume's character model, compares combat
  * point and three role-based stats between the equipped costume and the previewed one, and lists
- * the costume item's bonus stat labels. SetCostumeData fills both stat calculators before
+ * the costume item's bonus stat labels. An optional button adds the other combat stats that the
+ * previewed costume changes to the role-based ones. SetCostumeData fills both stat calculators before
  * GetStatString reads them, and both rely on m_HeroData having been set by SetData. A stat popup
  * switches between a collapsed and an expanded position with tweens, blocking input while it moves
  * and binding the back button so Back collapses it. OnDisable resets the popup at once.
@@ -28,6 +29,20 @@
     [SerializeField]
     STText m_HeroText;
 
+    /// <summary>
+    /// Optional button wired to OnClickBtn_OtherStat. It is shown only when the previewed costume
+    /// changes a combat stat outside the role's own stats.
+    /// </summary>
+    [SerializeField]
+    GameObject m_OtherStatButton;
+
+    /// <summary>
+    /// Optional text with the number of changed stats that m_HeroText is holding back, for example
+    /// "+2". It is empty when nothing is held back.
+    /// </summary>
+    [SerializeField]
+    STText m_OtherStatCountText;
+
     [SerializeField]
     STText m_CombatPointText;
 
@@ -80,6 +95,26 @@
     /// </summary>
     const int StatButtonCondition = 3;
     const float MoveDuration = 0.3f;
+
+    /// <summary>
+    /// Combat stats that are checked for a change outside the role's own stats, in display order.
+    /// </summary>
+    static readonly CHILD_STAT[] ComparableStats =
+    {
+        CHILD_STAT.PHYSICAL,
+        CHILD_STAT.MAGICAL,
+        CHILD_STAT.PHYSICAL_DEF,
+        CHILD_STAT.MAGICAL_DEF,
+        CHILD_STAT.PHYSICAL_CRITICAL_CHANCE,
+        CHILD_STAT.MAGICAL_CRITICAL_CHANCE,
+        CHILD_STAT.MAX_HP,
+    };
+
+    /// <summary>
+    /// True while m_HeroText also lists the changed stats outside the role's own stats. It is kept
+    /// when another costume is previewed and cleared when the page is disabled.
+    /// </summary>
+    bool m_ShowOtherStats;
 
     protected override void Awake()
     {
@@ -137,7 +172,8 @@
             m_CombatPointText.text = Util.StringFormat("{0} {1}", Datatable.Inst.GetCombatPointString((int)m_StatCalculatorAfter.GetCombatPoint()), diffString);
         }
 
-        m_HeroText.text = GetStatString();
+        // Both calculators are current here, so the changed stats can be worked out.
+        RefreshHeroStat();
 
         m_EvoStarItem.SetEvo(m_HeroData.evo);
 
@@ -165,11 +201,39 @@
     }
 
     /// <summary>
-    /// Chooses three child stats by the hero's role and writes one line per stat: the previewed
-    /// value in the stat's color, then a colored change against the equipped costume. A role not
-    /// listed in the switch gives an empty list and an empty string.
-    /// </summary>
-    string GetStatString()
+    /// Writes the hero stat text and updates the optional controls that go with it. It only reads
+    /// the calculators, so it can run again without previewing the costume anew.
+    /// </summary>
+    void RefreshHeroStat()
+    {
+        var statList = GetRoleStatList();
+        var otherStatList = GetOtherChangedStatList(statList);
+
+        if (m_OtherStatButton != null)
+        {
+            m_OtherStatButton.SetActive(otherStatList.Count > 0);
+        }
+
+        if (m_OtherStatCountText != null)
+        {
+            var isHoldingBack = !m_ShowOtherStats && otherStatList.Count > 0;
+            m_OtherStatCountText.text = isHoldingBack ? Util.StringFormat("+{0}", otherStatList.Count.ToString()) : string.Empty;
+        }
+
+        // The role's stats always come first.
+        if (m_ShowOtherStats)
+        {
+            statList.AddRange(otherStatList);
+        }
+
+        m_HeroText.text = GetStatString(statList);
+    }
+
+    /// <summary>
+    /// Chooses three child stats by the hero's role. A healer, for example, gets MAGICAL,
+    /// MAGICAL_CRITICAL_CHANCE and MAX_HP. A role not listed in the switch gives an empty list.
+    /// </summary>
+    List<CHILD_STAT> GetRoleStatList()
     {
         List<CHILD_STAT> childStatList = new();
 
@@ -202,6 +266,40 @@
                 break;
         }
 
+        return childStatList;
+    }
+
+    /// <summary>
+    /// Lists the comparable stats that differ between the equipped and the previewed costume,
+    /// leaving out those already in roleStatList.
+    /// </summary>
+    List<CHILD_STAT> GetOtherChangedStatList(List<CHILD_STAT> roleStatList)
+    {
+        List<CHILD_STAT> otherStatList = new();
+
+        foreach (var stat in ComparableStats)
+        {
+            if (roleStatList.Contains(stat))
+            {
+                continue;
+            }
+
+            var childStat = (int)stat;
+            if (m_StatCalculatorAfter.GetStatValue(STAT_TYPE.CHILD_STAT, childStat) != m_StatCalculatorBefore.GetStatValue(STAT_TYPE.CHILD_STAT, childStat))
+            {
+                otherStatList.Add(stat);
+            }
+        }
+
+        return otherStatList;
+    }
+
+    /// <summary>
+    /// Writes one line per given stat: the previewed value in the stat's color, then a colored
+    /// change against the equipped costume. An empty list gives an empty string.
+    /// </summary>
+    string GetStatString(List<CHILD_STAT> childStatList)
+    {
         var sb = Giant.Util.GetStringBuilder();
 
         for (var i = 0; i < childStatList.Count; i++)
@@ -251,6 +349,18 @@
         RenderTextureCamera.instance.ReleaseCharacterAsset();
         // Collapses the popup so the page opens collapsed the next time.
         RestoreStatPopupInfo();
+        // The next preview starts with the role's stats only.
+        m_ShowOtherStats = false;
+    }
+
+    /// <summary>
+    /// Switches the hero stat text between the role's stats and the role's stats followed by every
+    /// other changed combat stat.
+    /// </summary>
+    public void OnClickBtn_OtherStat()
+    {
+        m_ShowOtherStats = !m_ShowOtherStats;
+        RefreshHeroStat();
     }
 
     /// <summary>
